The bottom-of-chart list can be loaded by key for only one chart number at a time. A screen or report that already holds a set of chart numbers has to fetch once per number, each fetch opening its own connection, and then merge the separate lists itself. Please let a caller pass several chart numbers and get back a single editable list of their rows in ascending chart-number order. Repeated numbers should count once, numbers without a row should be skipped, an empty set should give an empty list, and large sets must work. Existing ways of loading must behave as they do today.

The keyed getter on this list, GetByBOCChartNumber, takes one int, puts it on a TClinicalBottomOfChartCriteria and hands that to DataPortal.Fetch. Code that holds a handful of chart numbers has no direct way to ask for all of them. It has to call the getter in a loop and join the results, and each call runs the whole of DataPortal_Fetch: a new SqlConnection, an Open, one command and one reader. The result is also a set of separate lists, which is awkward when the point of this class is to be one list that a grid can bind to.

The need is therefore a getter that takes a set of numbers and returns one list. The main question is where the condition for that set should live. The existing fetch gets its filter from criteria.GetWhereClause() and its parameters from criteria.StateBag, through ADOHelper.SqlParameters. The criteria as used here assigns a single value to BOCChartNumber, and I have no evidence that it can express membership in a set. Bending it to do so means changing a type that other getters probably depend on, for the sake of one lookup.

The stored-procedure branch is another possible route, because setting _procName makes the fetch run a named procedure. That needs a database object to be deployed alongside the program, plus some way of passing a set into it. For a plain lookup on a column this list already selects, that is too much machinery, so I leave the branch alone.

I prefer a second DataPortal_Fetch overload with its own small criteria type, private to the list. CSLA chooses the fetch method from the type of the criteria object, so the two overloads can sit side by side and the existing one keeps its signature. The new type is marked Serializable because the data portal may have to carry it to another process, and it holds nothing but an int array.

Two fetch methods must not mean two copies of the column list. The SELECT names several dozen columns in one long literal, and the item constructor reads from whatever that SELECT returns. If a column were added to one copy and forgotten in the other, rows would load differently depending on the getter used. I move the columns and the table name into one constant, ColumnsAndTable, and both queries build on it. For the existing path the constant is joined into the format string between "SELECT {2} " and " {0} {1}", so the formatted text is the same as now, with top-N, where and order-by in their present positions.

The reading loop gets the same treatment. At present it reads once to test for a first row and then continues with a do-while. A plain while over dataReader.Read() adds the same rows in the same order, and adds none when the result is empty, so I use that shorter form in a shared AddRows method. It takes the prepared command, wraps the reader in SafeDataReader as before and disposes it when finished. That disposal matters more in the new path, because several commands run in turn on one connection and each reader has to be closed before the next begins.

Each chart number goes to the server as a parameter, in keeping with how the existing fetch passes its values. SQL Server allows at most 2100 parameters on one command, so a single IN list would fail for a large enough set. I split the numbers into groups of 1000, which leaves comfortable room under that limit, and run one command per group on the same open connection. The caller does not need to know that the split happens.

Order deserves a deliberate choice, since splitting could otherwise leave it to chance. The criteria object removes duplicates and sorts the numbers when it is built. Every group is then a consecutive stretch of the sorted set, and each command has ORDER BY [BOCChartNumber]. Rows from an earlier group always come before rows from a later one, so the whole list comes out ascending without a sort in memory. Removing duplicates up front is also what keeps a number from landing in two groups and loading its row twice.

Take the input 42, 7, 42. Today that means three calls to GetByBOCChartNumber, three connections and three lists, two of them holding the same chart. With the new getter the criteria holds 7 and 42, and one command runs with WHERE [BOCChartNumber] IN (@chart0, @chart1), where @chart0 is 7 and @chart1 is 42. If both charts exist, the caller gets one list with the row for 7 first. If 7 has no row, the list holds only 42, and nothing is raised for the missing number.

A larger input shows the grouping. With 2500 distinct numbers, the present class needs 2500 fetches, each opening its own connection. The new path opens one connection and runs three commands carrying 1000, 1000 and 500 parameters. The parameter names restart at @chart0 in each group because the index is taken relative to the start of the group, and each command has its own parameter collection, so the names cannot collide.

An empty set needs its own handling, because IN () is not valid SQL. The new fetch returns before it touches the connection when there are no numbers, which leaves the freshly created list empty and its change events still on. A null set is a caller mistake: Distinct throws ArgumentNullException while the criteria is being built, before the data portal is involved, and I leave it at that. When there are numbers, list-changed events are switched off during the load and back on at the end, in the same way as the existing fetch.

One point still has to be checked. The table has a Deleted column, and I do not know whether the criteria's where clause leaves such rows out by default. The new query applies no such filter: it returns every row whose chart number was asked for, and the flag is among the selected columns. If the single-number getter turns out to hide deleted rows, the new one should be brought into line with it. The overview comment at the top of the class also needs to mention the new kind of criteria, since it describes what a criteria object can carry.

Tests against a database should pin down that 42, 7, 42 gives two rows in the order 7, 42, that an unknown number is skipped, and that an empty set gives an empty list without a connection being opened. A set of 1001 existing numbers should come back complete and ascending, which covers the boundary between groups. It is also worth loading the same chart through both getters and comparing the items field by field, and running one fetch through a stored procedure, since both paths now share the row-reading code.

@@ -2,7 +2,8 @@
  * Loads and holds bottom-of-chart rows from tClinicalBottomOfChart as an editable CSLA dynamic
  * list. Every static getter goes through DataPortal.Fetch, which calls DataPortal_Fetch with a
  * criteria object. That object either names a stored procedure or supplies where, order-by and
- * top-N clauses for a built SELECT. Rows become TClinicalBottomOfChart items, and AddNewCore lets
+ * top-N clauses for a built SELECT, or it carries a set of chart numbers to look up. Rows become
+ * TClinicalBottomOfChart items, and AddNewCore lets
  * bound grids add blank items.
  */
 using Csla;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DPMS.Business.Clinical
 {
@@ -17,6 +19,30 @@
     public class TClinicalBottomOfChartList : Csla.DynamicListBase<TClinicalBottomOfChart>,IListRecordsetSupport
 	{
 		
+		/// <summary>
+		/// Shared by every built SELECT, so all getters fill the items from the same columns.
+		/// </summary>
+		private const string ColumnsAndTable = @"[BOCChartNumber], [BOCPatsNumber], [BOCChartDate], [BOCProcedureCode], [BOCTxStatus], [BOCUpperArch], [BOCLowerArch], [BOCUpperChain], [BOCLowerChain], [BOCHeadGear], [BOCElastics], [BOCLeftElastics], [BOCRightElastics], [BOCConsult], [BOCTreatment], [BOCDoctor], [BOCStaff], [BOCWeeks], [BOCFutureApptNotes], [BOCNextApptID], [BOCNextApptDateCount], [BOCNextApptDateValue], [BOCFutureApptProcedure], [BOCHygieneGrade], [BOCCooperationGrade], [BOCGradingNotes], [BOCColor], [BOCIsNote], [dtmodfd], [Deleted], [BOCTxCompletionDate], [BOCVisit], [BOCTOrthoReference], [BOCTUserID], [PrescriptionID], [OfficeID] FROM [dbo].[tClinicalBottomOfChart]";
+
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters per command, so larger sets are split.
+		/// </summary>
+		private const int ChartNumbersPerCommand = 1000;
+
+		/// <summary>
+		/// Holds the wanted chart numbers, each one once and in ascending order.
+		/// </summary>
+		[Serializable]
+		private class ChartNumbersCriteria
+		{
+			public readonly int[] ChartNumbers;
+
+			public ChartNumbersCriteria(IEnumerable<int> chartNumbers)
+			{
+				ChartNumbers = chartNumbers.Distinct().OrderBy(number => number).ToArray();
+			}
+		}
+
 protected void AddAuthorizationRules() { }
 
 [Csla.RunLocalAttribute]
@@ -39,7 +65,7 @@
 				query = criteria._procName;
 			}
 			else{
-				query = string.Format(@"SELECT {2} [BOCChartNumber], [BOCPatsNumber], [BOCChartDate], [BOCProcedureCode], [BOCTxStatus], [BOCUpperArch], [BOCLowerArch], [BOCUpperChain], [BOCLowerChain], [BOCHeadGear], [BOCElastics], [BOCLeftElastics], [BOCRightElastics], [BOCConsult], [BOCTreatment], [BOCDoctor], [BOCStaff], [BOCWeeks], [BOCFutureApptNotes], [BOCNextApptID], [BOCNextApptDateCount], [BOCNextApptDateValue], [BOCFutureApptProcedure], [BOCHygieneGrade], [BOCCooperationGrade], [BOCGradingNotes], [BOCColor], [BOCIsNote], [dtmodfd], [Deleted], [BOCTxCompletionDate], [BOCVisit], [BOCTOrthoReference], [BOCTUserID], [PrescriptionID], [OfficeID] FROM [dbo].[tClinicalBottomOfChart] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+				query = string.Format("SELECT {2} " + ColumnsAndTable + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 			}
 
 			using (var connection = new System.Data.SqlClient.SqlConnection(DPMS.Business.ADOHelper.ConnectionString))
@@ -55,22 +81,65 @@
 
 						cmd.Parameters.AddRange( ADOHelper.SqlParameters(criteria.StateBag));
 
-						using (var dataReader = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
-						{
-							// Reads once to check for a first row, then keeps adding until the
-							// reader is exhausted; an empty result leaves the list empty.
-							if (dataReader.Read())
-							{
-								do
-								{
-									Add(new TClinicalBottomOfChart(dataReader));
-								}
-								while (dataReader.Read());
-							}
-						}
+						AddRows(cmd);
 					}
 				}
 			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Loads the rows of a set of chart numbers over one connection, one command per group of
+		/// numbers. The numbers are sorted, so the groups follow each other in ascending order.
+		/// </summary>
+		private void DataPortal_Fetch(ChartNumbersCriteria criteria)
+		{
+			int count = criteria.ChartNumbers.Length;
+			if (count == 0)
+			{
+				return;
+			}
+
+			RaiseListChangedEvents = false;
+
+			using (var connection = new System.Data.SqlClient.SqlConnection(DPMS.Business.ADOHelper.ConnectionString))
+			{
+				connection.Open();
+
+				for (int start = 0; start < count; start += ChartNumbersPerCommand)
+				{
+					using (var cmd = new System.Data.SqlClient.SqlCommand(string.Empty, connection))
+					{
+						var names = new List<string>();
+						int end = Math.Min(start + ChartNumbersPerCommand, count);
+						for (int index = start; index < end; index++)
+						{
+							string name = "@chart" + (index - start);
+							names.Add(name);
+							cmd.Parameters.AddWithValue(name, criteria.ChartNumbers[index]);
+						}
+
+						cmd.CommandText = string.Format("SELECT {0} WHERE [BOCChartNumber] IN ({1}) ORDER BY [BOCChartNumber]", ColumnsAndTable, string.Join(", ", names.ToArray()));
+
+						AddRows(cmd);
+					}
+				}
+			}
+
+			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Runs the command and adds an item for each row; an empty result adds nothing.
+		/// </summary>
+		private void AddRows(System.Data.SqlClient.SqlCommand cmd)
+		{
+			using (var dataReader = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
+			{
+				while (dataReader.Read())
+				{
+					Add(new TClinicalBottomOfChart(dataReader));
+				}
+			}
 		}
 
 		/// <summary>
@@ -117,6 +186,15 @@
 			return DataPortal.Create<TClinicalBottomOfChartList>();
 		}
 
+		/// <summary>
+		/// Loads several charts into one list, in ascending chart-number order. Repeated numbers
+		/// count once, numbers without a row are skipped, and an empty set gives an empty list.
+		/// </summary>
+		public static TClinicalBottomOfChartList GetByBOCChartNumbers(IEnumerable<int> bOCChartNumbers)
+		{
+			return DataPortal.Fetch<TClinicalBottomOfChartList>(new ChartNumbersCriteria(bOCChartNumbers));
+		}
+
 		public static TClinicalBottomOfChartList GetByBOCChartNumber(int bOCChartNumber)
 		{
 			return DataPortal.Fetch<TClinicalBottomOfChartList>(new TClinicalBottomOfChartCriteria
